Every chapter opens on day 1. Content authors who want one to begin later, for example to hold back or try out part of a chapter, have to delete the earlier days, which renumbers the rest. Let the chapter element carry an optional startday attribute giving the day it opens on. Chapters without it must behave as today, and a startday matching no day should fail clearly on reading.

When a chapter is read and has at least one day, the current day is set to a literal 1. Nothing in the chapter element can influence that, although the element already supplies the id and the location index. Because days are numbered in document order, the only way for content to open a chapter later is to remove the days in front. That shifts every number after them: with three days, deleting the first turns the old day 2 into key 1. An opening day stated in the XML leaves the numbering alone.

I take the attribute as a string right after the location index, because that is where the reader still stands on the chapter element; once it advances to the days, the chapter's attributes are out of reach. The value can only be judged after the days are collected, so the text is kept until the point where the current day is assigned, and a small private helper turns it into a day number there. Converting it at once with Convert.ToInt32, as the location index does, would make a missing attribute and an explicit "0" look the same, and I want the first to mean day 1 and the second to be an error.

For a number that has no day there are two choices: fall back to 1 or refuse. A silent fallback hides a typing mistake, and storing the number unchecked would leave the chapter with no current day, since the lookup returns null for an id with no entry. I prefer an XmlException that names the chapter, the bad value and the range of days. Text that is not a number already fails in Convert.ToInt32 with a FormatException, the same as a malformed locationindex does, so I leave that alone.

Take a chapter with three days and startday="2". At present the attribute is ignored and the current day becomes 1; afterwards it becomes 2, and the days keep keys 1, 2 and 3. With startday="5" the present result is again 1, while the new one is an exception saying the days run from 1 to 3. A chapter with no attribute, or an empty one, still gets 1. A chapter without days never reaches the assignment, so its startday is not examined.

QuestSystem reads each chapter through this method and stores it by id, so a bad value will probably stop chapter loading, which suits a content error. The save code also walks those chapters; it probably restores the current day over whatever was read, and it is worth checking that a saved position still wins. Tests should pin down the missing and empty attribute, a valid later day, the last day, 0 and one past the last, and a chapter with no days that carries the attribute.

@@ -46,6 +46,9 @@
             // Convert.ToInt32 returns 0 for a null string, so a missing locationindex attribute
             // gives index 0.
             chapter.LocationIndex = Convert.ToInt32(reader.GetAttribute("locationindex"));
+            // Has to be taken here, before the reader moves on to the days, but can only be
+            // checked once the days are known.
+            var startDay = reader.GetAttribute("startday");
 
             // Days are numbered in document order: three day elements become keys 1, 2 and 3.
             var dayNo = 1;
@@ -72,10 +75,35 @@
             // nothing.
             if (chapter.Days.Count > 0)
             {
-                chapter.CurrentDayId = 1;
+                chapter.CurrentDayId = GetStartDayId(chapter, startDay);
             }
 
             return chapter;
+        }
+
+        /// <summary>
+        /// Day number a freshly read chapter opens on: 1 unless the startday attribute names
+        /// another day. Only meant for a chapter that has days.
+        /// </summary>
+        private static int GetStartDayId(Chapter chapter, string startDay)
+        {
+            if (string.IsNullOrEmpty(startDay))
+            {
+                return 1;
+            }
+
+            var dayId = Convert.ToInt32(startDay);
+
+            // A number without a day would leave the chapter with no current day, so it is
+            // reported while reading.
+            if (!chapter.Days.ContainsKey(dayId))
+            {
+                throw new XmlException(string.Format(
+                    "Chapter '{0}' has startday {1}, but its days run from 1 to {2}",
+                    chapter.Id, dayId, chapter.Days.Count));
+            }
+
+            return dayId;
         }
 
         /// <summary>
